TElACHolder spells out the same free-and-clear sequence six times: once per part when the holder is destroyed, and once per part when loading that part fails. Each copy must name the right field twice, and nothing complains if one copy clears a different field from the one it freed. That would leave a freed object in the holder, to be freed again later. The rule should be stated once and apply to all three parts in both situations. Behaviour must stay as it is: same order of release, same exceptions reaching the caller, same null fields afterwards.

The holder owns three optional parts, FBaseCertID, FEntityName and FObjectDigestInfo. Wherever it gives one up, it does the same three things: copy the field into an object local, pass that local to FreeAndNil by reference, then assign null to the field. Destroy does this three times in a row, reusing one obj variable, and the three catch blocks that clean up after a failed load each do it again with an obj of their own. That is eighteen lines for one idea.

The cause is a language rule. FreeAndNil is handed a ref object here, and C# does not let a field of type TElACIssuerSerial be passed as ref object, because a ref argument must match the parameter type exactly. So the call goes through a local, and whatever FreeAndNil does to that local never reaches the field. The separate null assignment is therefore essential, and it is the line that is easiest to get wrong when a block is copied for another part. If the FEntityName block ended with FObjectDigestInfo = null, it would still compile, and FEntityName would keep pointing at a freed object.

I want one private helper, FreePart, that takes the field itself by reference and does all three steps. Making it generic over a class type solves the matching problem: T is inferred from the field, so each call names its field once and needs no cast. The mismatch above then cannot be written, since the field that is read and the field that is cleared are the same argument. It touches no instance state, so it can be static, and being private it adds nothing to the public surface of a class that is marked as visible to COM.

There are other ways to do it. Changing FreeAndNil to accept typed references would be neater in principle, but it is a shared routine and probably has a great many callers, which is far too wide for this. Folding the three catch blocks into one outer handler would need extra bookkeeping to know which part had failed, and freeing every part there would also drop ones that had loaded properly. Keeping a handler per part and shrinking its body avoids both.

Take a holder with FBaseCertID set and the other two parts null. Today Destroy frees the first object and clears its field, then calls FreeAndNil twice with a null local, and finally calls base.Destroy. With the helper, the first call frees the same object and clears the field, the next two hand FreeAndNil a null local exactly as before, and base.Destroy still comes last. I deliberately add no null check in the helper, because the present code has none and already relies on FreeAndNil accepting null.

Now take a failure while the entity name is being loaded. Today the handler copies FEntityName, frees it, sets the field to null and rethrows with a bare throw. Afterwards the handler calls FreePart(ref FEntityName) and reaches the same bare throw, so the original exception carries on with its stack trace, and the field is null for a later Destroy. If FreeAndNil itself threw, the field would stay set in both versions, because the null assignment still follows the call.

Nothing changes for the attribute certificate code that creates a TElACHolder and calls LoadFromTag and SaveToTag on it: no signature moves and no result differs. The comment in the first handler, about resetting the field so that Destroy does not free it again, remains true and can stay. The helper needs its own short comment on why it goes through a local, otherwise someone may try to simplify that away and run into the compiler.

A test should pin the outcomes the helper is now responsible for. After Destroy on a holder with all three parts set, BaseCertID, EntityName and ObjectDigestInfo should all read null, and the same call on an empty holder should pass quietly. For each part, a malformed tag that makes its load throw should let that exception through and leave the matching property null, and destroying the holder afterwards should not fail.

@@ -38,16 +38,25 @@
 		
 		public override void Destroy()
 		{
-			object obj = FBaseCertID;
+			FreePart(ref FBaseCertID);
+			FreePart(ref FEntityName);
+			FreePart(ref FObjectDigestInfo);
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Frees the object held in a part field and sets that field to null.
+		/// </summary>
+		///<param name="Part">
+		/// Field to free and clear; it may already be null.
+		///</param>
+		private static void FreePart<T>(ref T Part) where T : class
+		{
+			// A typed field cannot be passed as ref object, so the object goes through a local
+			// and the field itself has to be cleared separately.
+			object obj = Part;
 			FreeAndNil(ref obj);
-			FBaseCertID = null;
-			obj = FEntityName;
-			FreeAndNil(ref obj);
-			FEntityName = null;
-			obj = FObjectDigestInfo;
-			FreeAndNil(ref obj);
-			FObjectDigestInfo = null;
-			base.Destroy();
+			Part = null;
 		}
 		
 		/// <summary>
@@ -77,9 +86,7 @@
 						{
 							// The partly loaded object is freed and the field reset to null, so
 							// Destroy does not free it again.
-							object obj = FBaseCertID;
-							FreeAndNil(ref obj);
-							FBaseCertID = null;
+							FreePart(ref FBaseCertID);
 							throw;
 						}
 						break;
@@ -91,9 +98,7 @@
 						}
 						catch(Exception)
 						{
-							object obj = FEntityName;
-							FreeAndNil(ref obj);
-							FEntityName = null;
+							FreePart(ref FEntityName);
 							throw;
 						}
 						break;
@@ -105,9 +110,7 @@
 						}
 						catch(Exception)
 						{
-							object obj = FObjectDigestInfo;
-							FreeAndNil(ref obj);
-							FObjectDigestInfo = null;
+							FreePart(ref FObjectDigestInfo);
 							throw;
 						}
 						break;
